When a page cannot be drawn, PrintDocument carries on as if it had printed. Progress advances, the job is finished and the caller is told that the document was printed, although a page is missing. PrintPages ignores the same failure. A page that fails should end its job as a failure: PrintDocument should return false, and PrintPages should treat it like its other errors. The page loop is also written out twice, once per PrintDocument overload, and should exist once so that both overloads behave alike. Printing without failures, cancellation and progress texts should stay unchanged.

The root of the problem is the last statement of PrintPage. It calls PrintPageDIB with the page's DIB and throws the result away. PrintPageDIB returns a bool, and it probably catches a drawing error itself, logs it and returns false. If so, that false is the only signal that reaches PrintPage, and PrintPage drops it. From the outside, a page that was drawn and a page that was not look exactly the same.

The effect is worst in the two PrintDocument overloads. After PrintPage returns, each loop sets StatusValue to the page number and goes on to the next page. When the loop ends, the job is finished. The summary of the first overload promises true on completion and false on cancellation or on any exception. A page that was never drawn raises no exception, so it counts as completion, and the promise is misleading in exactly the case where the caller most needs it.

Take a 5-page file in which drawing page 3 fails. Under the present lines StatusValue goes 1, 2, 3, 4, 5, the message runs up to "Printing page 5 of 5", the job is finished and PrintDocument returns true. With the new code StatusValue stops at 2, the last status message is "Printing page 3 of 5", and an exception with the text "Page 3 could not be printed" leaves the loop. PrintDocument then returns false, as its summary already says for any exception.

That result matters outside this class. RoutingUtil returns the value of PrintDocument directly to its own caller, so today a routed document with a missing page is passed on as a success. With the new behaviour the same code receives false without any change to its own lines.

The first decision is how PrintPage should pass the failure on. It could return a bool as PrintPageDIB does, but then every loop would have to test it, and a forgotten test would bring back the present fault. An exception suits this class better, because the summaries of both PrintPages and PrintDocument already describe what happens to any exception. I therefore make PrintPage throw when PrintPageDIB returns false, and both families of methods pick the failure up through the paths they already have.

I do not want PrintPageDIB itself to start throwing. CoversheetPrinting_Form calls it directly and ignores its result, so an exception there would be new behaviour for a dialog that may not expect one. The signature and behaviour of PrintPageDIB stay as they are, and only PrintPage interprets the return value. The new exception names just the page, since PrintPageDIB has probably logged the underlying cause. This means that one failure may produce two log entries, which I accept because the second one adds the page number.

The second decision is whether to stop at the failed page or to print the rest and report the failure at the end. Continuing would preserve today's paper output, but it would finish a job that is known to be incomplete. Loading errors in PrintPage are not caught there, so an unreadable page already ends the job at that point. Stopping makes a page that cannot be drawn behave like a page that cannot be loaded, and one rule for both is easier to explain.

The visible cost is that the pages after a failed one are no longer sent. The job is then left without a call to Finish, which is the same exit that cancellation uses now. Whether the print library discards the pages already sent when a job is disposed in that state still has to be checked on a real printer. Cancellation already depends on the same answer, so I am not introducing a new kind of exit.

The other part of the work is the page loop. The two PrintDocument overloads hold the same sequence: get the page count, set StatusMax, check UserCancelled, set the message, call NewPage for every page after the first, print the page, and set StatusValue. Only the type of item_progress differs, ItemProgress in one and probably IProgressItem in the other. Any rule about how a page affects the job has to be kept identical in two places, and nothing enforces that.

I move that sequence into one private method, PrintAllPages, and give it the progress operations as delegates: a Func<bool> for the cancellation check and three Action delegates for the maximum, the message and the value. The more obvious choice would be a parameter of a common progress type. That only works if ItemProgress and the item created by IProgressItems share an interface, and I do not know that they do. Delegates need nothing beyond the properties that both loops already use, and they live in System, which is already imported.

PrintAllPages returns true when all pages have printed and false when the user has cancelled. I keep the cancellation message and the call to Finish in the overloads. The overload owns the progress item and the job, so it should also decide how they end. It also keeps the present order: on cancellation the item is completed before the return disposes the job.

Cancellation must not change. If the user cancels while page 1 of 5 is printing, the present code finishes page 1, sets StatusValue to 1, finds UserCancelled set before page 2, completes the item with "Print document cancelled" and returns false. In the new code the delegate reads the same property at the same point, PrintAllPages returns false, and the overload completes the item with the same text. A file with a page count of 0 also behaves as before, because the loop body never runs and the code goes on to finish the job.

PrintPages needs no change to its loop, because the exception from PrintPage reaches it by itself. Its summary says that any exception is passed to MireTo.DebugError and that the method returns normally, and I extend its list of examples with a page that could not be drawn. A caller of PrintPages therefore still gets no result, but the remaining pages of the range are not printed after a failure. I also adjust the summary of PrintPage and the header comment, since both describe how a page and its job end.

A test should pin down the return value first: with a page that fails to draw, both overloads return false, StatusValue stays at the last page that printed, and the job is not finished. A second test should cancel after page 1 and check the message, the value 1 and the result false for both overloads, so that they cannot drift apart. A third should print a document without failures and expect true, with StatusValue equal to the page count. Because PrintJob comes from the print library, these tests probably need a virtual printer and some way to make one page fail.

@@ -7,7 +7,7 @@
  * first. The two PrintDocument overloads print every page at full page without annotations,
  * reporting progress and honouring cancellation through two different progress interfaces. In
  * every job NewPage is called before each page except the first, and Finish only after the last
- * page has printed.
+ * page has printed. A page that cannot be drawn ends its job as a failure, without Finish.
  */
 using System;
 using System.Drawing;
@@ -120,8 +120,9 @@
 
         /// <summary>
         /// Selects the printer, shows the setup dialog, creates a job named "Document", checks the
-        /// range, prints each page and finishes. Any exception, including a missing printer or a
-        /// bad range, is caught and passed to MireTo.DebugError, so the method returns normally and
+        /// range, prints each page and finishes. Any exception, including a missing printer, a bad
+        /// range or a page that could not be drawn, is caught and passed to MireTo.DebugError, so
+        /// the remaining pages are not printed, the method returns normally and
         /// the caller is not told whether printing happened.
         /// </summary>
         internal void PrintPages(string source_file_path, string printer_name, int start_page, int end_page, AnnotationsToPrint printing_annotations, int[] visible_layers, PrintingZoomTypes printing_zoom, Rectangle crop_rectangle)
@@ -223,7 +224,8 @@
         /// <summary>
         /// The order of steps matters: annotations are burned before the crop so they are cut with
         /// the image, and orientation is tested after the crop so it uses the cropped size. The
-        /// final DIB is handed to PrintPageDIB, which frees it.
+        /// final DIB is handed to PrintPageDIB, which frees it. Throws if the page could not be
+        /// drawn, so that no caller can mistake it for a printed page.
         /// </summary>
         private void PrintPage(PrintJob print_job, string source_file_path, int page_number, AnnotationsToPrint printing_annotations, int[] visible_layers, PrintingZoomTypes printing_zoom, Rectangle crop_rectangle)
         {
@@ -272,7 +274,11 @@
                 #endregion               
 
                 // Print the page
-                PrintPageDIB(print_job, print_image.ToHdib(false));
+                if (!PrintPageDIB(print_job, print_image.ToHdib(false)))
+                {
+                    // PrintPageDIB has already logged the cause, so only the page is named here.
+                    throw new Exception(string.Format("Page {0} could not be printed", page_number));
+                }
             }
 
         }
@@ -327,6 +333,48 @@
         }
 
         /// <summary>
+        /// The page loop shared by both PrintDocument overloads. Their progress items have
+        /// different types, so the progress operations are passed in as delegates. Returns true
+        /// when every page has printed and false when the user cancelled; a page that fails throws.
+        /// Calling Finish and completing the progress item are left to the caller.
+        /// </summary>
+        private bool PrintAllPages(PrintJob print_job, string source_file_path, Func<bool> user_cancelled, Action<int> set_status_max, Action<string> set_status_message, Action<int> set_status_value)
+        {
+            // Get page range
+            MireTo.DebugMessage("Getting source file page count", MessageSeverity.InfoDetail);
+            int doc_page_count = ImageUtil.GetPageCount(source_file_path, false);
+            // With the maximum set to the page count, the status value reads as the number of
+            // pages already printed.
+            set_status_max(doc_page_count);
+
+            // Print pages
+            for (int page = 1; page <= doc_page_count; page++)
+            {
+                // Cancellation is checked only before each page, so a page already started is
+                // finished first.
+                if (user_cancelled())
+                {
+                    return false;
+                }
+
+                set_status_message(string.Format("Printing page {0} of {1}", page, doc_page_count));
+
+                // The first page is added automatically, every other page has to be requested
+                if (page > 1)
+                {
+                    print_job.NewPage();
+                }
+
+                // Print actual page
+                PrintPage(print_job, source_file_path, page, AnnotationsToPrint.None, null, PrintingZoomTypes.FullPage, Rectangle.Empty);
+                // Set after the page prints, so after page 2 of 5 the value is 2.
+                set_status_value(page);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Prints every page as a full page with no annotations, into a job named print_job_name,
         /// reporting through an ItemProgress attached to progress_manager. Returns true on
         /// completion and false on cancellation or on any exception; in each case the item is
@@ -346,40 +394,16 @@
                         // Construct print job
                         using (PrintJob print_job = CreatePrintJob(printer, true, print_job_name))
                         {
-                            // Get page range
-                            MireTo.DebugMessage("Getting source file page count", MessageSeverity.InfoDetail);
-                            int doc_page_count = ImageUtil.GetPageCount(source_file_path, false);
-                            // With the maximum set to the page count, StatusValue reads as the
-                            // number of pages already printed.
-                            item_progress.StatusMax = doc_page_count;
-
-                            // Print pages
-                            for (int page = 1; page <= doc_page_count; page++)
+                            if (!PrintAllPages(print_job, source_file_path,
+                                () => item_progress.UserCancelled,
+                                max => item_progress.StatusMax = max,
+                                message => item_progress.StatusMessage = message,
+                                value => item_progress.StatusValue = value))
                             {
-
-                                // Check for user cancel
-                                if (item_progress.UserCancelled)
-                                {
-                                    // Cancellation is checked only before each page, so a page
-                                    // already started is finished first; returning here leaves the
-                                    // using blocks, which dispose the job and printer without
-                                    // calling Finish.
-                                    item_progress.Complete("Print document cancelled");
-                                    return false;
-                                }
-
-                                item_progress.StatusMessage = string.Format("Printing page {0} of {1}", page, doc_page_count);
-
-                                // If multiple pages then get another page (the first page is automatically added a seperate code)
-                                if (page > 1)
-                                {
-                                    print_job.NewPage();
-                                }
-
-                                // Print actual page
-                                PrintPage(print_job, source_file_path, page, AnnotationsToPrint.None, null, PrintingZoomTypes.FullPage, Rectangle.Empty);
-                                // Set after the page prints, so after page 2 of 5 the value is 2.
-                                item_progress.StatusValue = page;
+                                // Returning here leaves the using blocks, which dispose the job
+                                // and printer without calling Finish.
+                                item_progress.Complete("Print document cancelled");
+                                return false;
                             }
 
                             // Finish print job
@@ -423,37 +447,16 @@
                         // Construct print job
                         using (PrintJob print_job = CreatePrintJob(printer, true, print_job_name))
                         {
-                            // Get page range
-                            MireTo.DebugMessage("Getting source file page count", MessageSeverity.InfoDetail);
-                            int doc_page_count = ImageUtil.GetPageCount(source_file_path, false);
-                            item_progress.StatusMax = doc_page_count;
-
-                            // Print pages
-                            for (int page = 1; page <= doc_page_count; page++)
+                            if (!PrintAllPages(print_job, source_file_path,
+                                () => item_progress.UserCancelled,
+                                max => item_progress.StatusMax = max,
+                                message => item_progress.StatusMessage = message,
+                                value => item_progress.StatusValue = value))
                             {
-
-                                // Check for user cancel
-                                if (item_progress.UserCancelled)
-                                {
-                                    // As in the other overload, this return skips Finish and
-                                    // relies on the using blocks for cleanup.
-                                    item_progress.Complete("Print document cancelled");
-                                    return false;
-                                }
-
-                                item_progress.StatusMessage = string.Format("Printing page {0} of {1}", page, doc_page_count);
-
-                                // If multiple pages then get another page (the first page is automatically added a seperate code)
-                                if (page > 1)
-                                {
-                                    print_job.NewPage();
-                                }
-
-                                // Print actual page
-                                PrintPage(print_job, source_file_path, page, AnnotationsToPrint.None, null, PrintingZoomTypes.FullPage, Rectangle.Empty);
-                                // Like the other overload, progress advances only once the page
-                                // has been sent to the job.
-                                item_progress.StatusValue = page;
+                                // As in the other overload, this return skips Finish and relies on
+                                // the using blocks for cleanup.
+                                item_progress.Complete("Print document cancelled");
+                                return false;
                             }
 
                             // Finish print job
